The barcode rules contract can look up barcode rows for one barcode or one goods ID at a time. A caller holding several, such as the goods on one document, has to repeat the lookup, skip duplicates and stitch the separate DataSets together.

Let callers pass a collection of barcodes or a collection of goods IDs and get back a single DataSet, with rows in the order the values were given and a repeated value looked up only once. The existing single-value lookups must behave as they do now, and the class implementing the contract must keep compiling untouched.

FindAll takes one barcode string and FindByGoodsID takes one goodsid string, and each returns an untyped DataSet. FindAllGoods takes nothing and covers all goods. There is nothing in between: a caller who wants the rows for five goods either makes five calls and joins the results, or fetches everything and filters by column name. Joining DataSets is easy to get slightly wrong, because a goods ID that appears twice in the input brings its rows in twice. I want that handled once, next to the contract the lookups belong to.

The obvious move is to declare two more members on IGoodsBarcodeRules. That does not work on its own, because GoodsBarcodeRules implements this interface and would stop compiling until it supplied them. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no sign that this program has them. Extension methods on the interface ask much less of the platform and leave the implementer alone, so I put a static class, GoodsBarcodeRulesExtensions, right after the interface in the same namespace. Code that can already name the interface through that namespace then finds the new forms without another using line.

Building one where clause for a whole set of IDs and going through the entity queries is the other route. It would save round trips, but it returns an EntityList rather than the DataSet that callers of these lookups read, and it means composing clause text from column names that this contract does not state. Calling the existing lookup per value keeps the same columns and the same matching rules. The price is one query per distinct value, which I accept for the short lists I have in mind; a very long list is better served by a dedicated query in the rules class later.

I keep the names FindAll and FindByGoodsID and overload on IEnumerable of string. A string is a sequence of char, not of string, so an existing call with a single barcode cannot drift to the new form, and the compiler prefers an instance member whenever one applies. The facade's rules.FindAll(barcode) and rules.FindByGoodsID(goodsid) therefore bind exactly as before. A bare null also still goes to the single-value form.

Both methods share a private helper, FindEach, which walks the values, remembers the ones already seen in a HashSet, and merges each result into a fresh DataSet. Merge matches tables by name, so results of the same lookup land in the same table, and it adds the table even when a value has no rows. Take goods IDs G1, G2, G1, where G1 has two rows and G2 has one. Today the list cannot be passed at all; calling FindByGoodsID for each entry gives three DataSets with two, one and two rows, five in total with G1 doubled. With the new form the caller gets one DataSet with three rows, G1's two first and then G2's one.

An empty collection needs a decision. No lookup runs, so no column layout is known, and the result is a DataSet with no tables at all. Code that goes straight to Tables[0] would fail there, so I state it in the doc comment of each method rather than leave it to be discovered. Running a lookup with a made-up value just to obtain the columns would be worse.

Duplicates are compared as exact strings. If the database ignores case, two spellings of one barcode would both be looked up and the rows would probably appear twice. I leave that alone, since folding case here would be a guess about the data. Likewise, if the barcode lookup matches more loosely than by equality, one record could come back for two barcodes; that still has to be checked in the rules class.

A test can use a stub of the interface that records its calls. It should pin down that G1, G2, G1 causes exactly two lookups in that order, that the merged table holds the rows in input order, that a value without rows still leaves the table and its columns in place, and that an empty collection yields no tables. The header comment and the comment on the three DataSet members also need a mention of the collection forms, so a reader of the interface learns they exist.

@@ -4,8 +4,11 @@
  * otherConnectionStringIndex. Unlike the other entity contracts in this group, inserting an
  * EntityList here returns an EntityList of GoodsBarcodeData rather than nothing. Three more
  * members with no connection-index form return a DataSet, looked up by barcode, by goodsid, or
- * over all goods.
+ * over all goods. The lookups by barcode and by goodsid also accept a collection of values,
+ * through the extension methods declared after the interface.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EntityData.His.MedicalMaterialFull;
 using SystemFramework.NewCommon;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// The public members of BusinessRules.His.MedicalMaterialFull.GoodsBarcodeRules.
+    /// Lookups that only combine these members belong in GoodsBarcodeRulesExtensions below.
     /// </summary>
     public interface IGoodsBarcodeRules
     {
@@ -66,9 +70,49 @@
         /// <summary>
         /// These three break from the EntityList pattern above and return an untyped DataSet, with
         /// no otherConnectionStringIndex overload, so a caller reads the rows by column name.
+        /// For several barcodes or goodsids at once, pass a collection to the extension methods.
         /// </summary>
         DataSet FindAll(string barcode);
         DataSet FindByGoodsID(string goodsid);
         DataSet FindAllGoods();
     }
+
+    /// <summary>
+    /// Lookups built only from the members of IGoodsBarcodeRules. They are extension methods, so
+    /// an implementing class does not have to supply them.
+    /// </summary>
+    public static class GoodsBarcodeRulesExtensions
+    {
+        /// <summary>
+        /// Runs FindAll once for each distinct barcode and returns all rows in one DataSet, in the
+        /// order of the barcodes. An empty collection gives a DataSet without tables.
+        /// </summary>
+        public static DataSet FindAll(this IGoodsBarcodeRules rules, IEnumerable<string> barcodes)
+        {
+            return FindEach(barcodes, rules.FindAll);
+        }
+
+        /// <summary>
+        /// Runs FindByGoodsID once for each distinct goodsid and returns all rows in one DataSet, in
+        /// the order of the goodsids. An empty collection gives a DataSet without tables.
+        /// </summary>
+        public static DataSet FindByGoodsID(this IGoodsBarcodeRules rules, IEnumerable<string> goodsids)
+        {
+            return FindEach(goodsids, rules.FindByGoodsID);
+        }
+
+        private static DataSet FindEach(IEnumerable<string> values, Func<string, DataSet> find)
+        {
+            DataSet result = new DataSet();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string value in values)
+            {
+                if (seen.Add(value))
+                {
+                    result.Merge(find(value));
+                }
+            }
+            return result;
+        }
+    }
 }
